The zone picker forgets its own selection. After a zone button is clicked, nothing shows which zone is chosen. When a wizard page comes back with a zone already set, the control cannot display it. The guide text shows whatever button was hovered last, not the chosen zone. Keyboard use is awkward too: Tab jumps around the grid in designer order, and the arrow keys follow that same order instead of the five-by-four layout. The control should mark the chosen zone and accept a zone set from code without raising the event. Tab should visit zones 1 to 19 in order, and the arrows should move along the grid.

Today `SelectedZone` is a plain public int field. `button_Click` writes the parsed Tag into it and raises `ZoneSelected`, and the buttons never change. The user clicks zone 8, the wizard's handler runs, and the grid looks exactly as before. Nothing on screen says 8 was picked. The two wizard forms read `SelectedZone` when they build `m_selectedCoord.Zone`, and they probably show this control again when the user steps back through the wizard. Writing the old zone into the field would not help them, because a field cannot react to being set.

The guide label has a similar gap. `button_MouseEnter` puts the hovered zone's text into `labelCoordGuide`, and nothing ever takes it back. The label keeps showing the last hovered zone, which may have nothing to do with the selection.

Keyboard use depends on the designer's TabIndex values, and these have no relation to the zone numbers. Zone 17 has 14, zone 12 has 15, zone 1 has 16, zone 4 has 17, and the rest run on like that. Tab therefore starts at zone 17 and then goes to 12, 1, 4, 7 and so on. The arrow keys fall through to the container's default arrow handling, which also follows tab order. With zone 5 focused (TabIndex 29), Down goes to TabIndex 30, which is zone 19 in the far column. A keyboard user also never sees a guide text, because only MouseEnter updates the label.

The layout itself is regular. Column x positions are 16 (15 for zone 4), 111, 207 and 303, and row y positions are 85, 123, 161, 199 and 237. Zones 1 to 5 fill the first column top to bottom, 6 to 10 the second, 11 to 15 the third, and 16 to 19 the fourth, which leaves its last cell empty. So zone n sits in column (n − 1) / 5 and row (n − 1) % 5. Arrow movement becomes simple arithmetic: Up and Down step by one within a column, and Left and Right step by five. I add the constants `ZoneCount` (19) and `ZoneRows` (5) so this arithmetic and the range check read as what they mean.

The root of most of this is that no zone number leads back to its button. Tags go from button to number, never from number to button. I build `m_zoneButtons` in the constructor, indexed like `m_zoneGuides` with entry 0 left null. I walk `this.Controls` once, parse each Button's Tag with a small `ZoneOf` helper, and file the button under that number. The same loop sets `TabIndex` to the zone number, so Tab walks 1 to 19 in order. The labels keep 33 and 34 and stay after the buttons. The loop also hooks `Enter` (keyboard focus), `MouseLeave` and `Leave` to the control's own handlers. I don't touch the designer region: the designer regenerates it, the existing Click and MouseEnter hookups there stay, and doing the extra wiring in code keeps the nineteen blocks unchanged. The loop goes after the English block, so it runs last in the constructor. Its only dependency is the Tags, which exist once InitializeComponent has run.

`SelectedZone` becomes a property over `m_selectedZone`. The getter returns the same values as today: 0 until something is chosen, then the parsed Tag. The wizard forms only read it and attach to `ZoneSelected` with +=, so both keep compiling and behave the same. The setter rejects values outside 0 to `ZoneCount` with ArgumentOutOfRangeException, because a zone of 25 has no button and no guide. It unmarks the previous button, marks the new one and shows the new zone's guide. It deliberately does not raise `ZoneSelected`. A wizard restoring its own earlier choice must not trigger its own "zone chosen" handler. Raising stays with the click, as now. Setting 0 from code clears the mark and empties the guide.

For the mark I use a bold font with the system highlight colours. Bold alone is too subtle on a grid of identical buttons. The back colour only shows once `UseVisualStyleBackColor` is false, so `MarkButton` switches that off while the button is selected. When the button is deselected, it calls `ResetFont`, `ResetForeColor` and `ResetBackColor` and turns visual styles back on, so the button looks exactly as the designer left it. The bold font is created lazily from `this.Font` and kept in `m_selectedFont`. It has to be disposed with the control, so `Dispose` releases it after `base.Dispose`, when no button can paint with it any more.

The control's own font is set in InitializeComponent and could be changed again by a host. I override `OnFontChanged` to derive a fresh bold font and re-mark the selected button, then dispose the stale font. The override already runs during InitializeComponent. At that point the zone is 0 and `ButtonOf` returns null, so nothing happens, which is why `ButtonOf` bounds-checks and tolerates the still-empty table.

For the guide, hovering and focusing both show the zone under the pointer or the focus. Leaving a button, by mouse or by focus, brings back the selected zone's guide, or an empty label while nothing is chosen. When focus moves from one button to another, Leave fires before Enter on the next button, so the label ends on the newly focused zone. This changes what users see: the label no longer keeps the last hovered text after the pointer moves off the grid. I think that is the point. Initial focus now lands on zone 1 instead of zone 17, so zone 1's guide appears when the control first gets focus.

Arrow keys go through a `ProcessCmdKey` override. The focused button passes unhandled command keys up to its parent, so the override sees them before the default dialog-key handling moves focus in tab order. Only bare Up, Down, Left and Right are handled. Any other key, or an arrow with a modifier, goes to the base implementation untouched. The current zone comes from `ActiveControl`. If that is not a button, the key also goes to the base.

The edges need care. C# division truncates toward zero, so (0 − 1) / 5 is 0, and a naive "same column" test would treat Up from zone 1 as staying inside column 0. So I look the target up with `ButtonOf` first: zone 0 or 20 gives null, and the focus stays put. For Up and Down I also require the same column. Down from zone 5 targets 6, which exists but sits at the head of the next column, so focus stays on 5. Down from 15 (column 2) to 16 (column 3) is refused the same way, and so is Down from 19. Left and Right change column by design, and they only fail when the target does not exist, as with Right from 15 to 20. A handled arrow returns true even when it cannot move, so focus never slips out of the grid in tab order.

Two examples. Under the present lines, clicking button10 (Tag "8") sets `SelectedZone` to 8 and raises the event, and the grid is unchanged. Under the new lines, `SelectedZone` is still 8 and the event is still raised, even when 8 was already selected. In addition, button10 turns bold and highlighted, and moving the pointer away shows the eight-zone guide. Second example: with zone 5 focused, Down today jumps to zone 19. With the new lines it stays on 5, Right moves to 10, and Up from 10 moves to 9.

A test should pin down several things. Setting `SelectedZone = 12` marks only the button tagged "12" and does not raise `ZoneSelected`. Setting 20 or −1 throws. Setting 0 clears every mark. A click still raises the event once per click. Tab order runs 1 through 19. Down from 5, 15 and 19, Up from 1, and Right from 15 through 19 all leave the focus where it was.

I update the comments to match. The file header now describes the button table, the grid navigation, the guide restoring and the marking. The `SelectedZone` summary covers the setter's range and its silence about the event. The click comment notes that re-clicking the selected zone raises the event again.

@@ -1,9 +1,14 @@
 /*
  * Shows a grid of buttons for picking a plane rectangular coordinate zone numbered 1 to 19. Each
- * button's Tag holds its zone number as a string, and both handlers parse it. Hovering looks up
- * m_zoneGuides by that number and shows the text in labelCoordGuide. Clicking stores the number in
- * SelectedZone and then raises ZoneSelected. When the language is not Japanese, the constructor
- * replaces the captions and guide texts with English ones.
+ * button's Tag holds its zone number as a string, and the constructor files every button under
+ * that number in m_zoneButtons. The buttons stand in columns of five, so zone n sits in column
+ * (n - 1) / 5 and row (n - 1) % 5; the arrow keys move the focus along that grid and Tab visits
+ * the zones in numeric order. Hovering or focusing a button looks up m_zoneGuides by its number
+ * and shows the text in labelCoordGuide; leaving it shows the guide of the selected zone again.
+ * Clicking stores the number in SelectedZone, which marks the button, and then raises
+ * ZoneSelected. Setting SelectedZone from code marks the button too but raises nothing. When the
+ * language is not Japanese, the constructor replaces the captions and guide texts with English
+ * ones.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +42,56 @@
     private System.Windows.Forms.Label label4;
 
     /// <summary>
+    /// Highest zone number. Zones run from 1 to ZoneCount.
+    /// </summary>
+    private const int ZoneCount = 19;
+    /// <summary>
+    /// Buttons per column of the grid: zones 1 to 5 fill the first column, 6 to 10 the second.
+    /// </summary>
+    private const int ZoneRows = 5;
+
+    /// <summary>
+    /// The zone buttons indexed by the zone number parsed from their Tag. Entry 0 stays null, like
+    /// the placeholder at the head of m_zoneGuides.
+    /// </summary>
+    private Button[] m_zoneButtons = new Button[ZoneCount + 1];
+
+    /// <summary>
+    /// Bold version of the control's font that marks the selected button. Created on first use and
+    /// disposed with the control.
+    /// </summary>
+    private Font m_selectedFont = null;
+
+    /// <summary>
     /// 必要なデザイナ変数です。
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Stays 0 until a button is clicked, then holds the parsed Tag value.
-    /// </summary>
-    public int SelectedZone = 0;
+    /// Backing value of SelectedZone: 0 until a zone is chosen, otherwise 1 to ZoneCount.
+    /// </summary>
+    private int m_selectedZone = 0;
+
+    /// <summary>
+    /// Stays 0 until a button is clicked, then holds the parsed Tag value. Setting it from code
+    /// marks the matching button and shows its guide without raising ZoneSelected; 0 clears the
+    /// mark. A value outside 0 to ZoneCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int SelectedZone
+    {
+      get { return m_selectedZone; }
+      set
+      {
+        if (value < 0 || value > ZoneCount)
+          throw new ArgumentOutOfRangeException("value", value, "The zone must be between 0 and " + ZoneCount.ToString() + ".");
+        if (value == m_selectedZone)
+          return;
+        int previous = m_selectedZone;
+        m_selectedZone = value;
+        MarkButton(previous, false);
+        MarkButton(m_selectedZone, true);
+        ShowGuide(m_selectedZone);
+      }
+    }
 
     /// <summary>
     /// The array index equals the zone number, and entry 0 is a placeholder so a Tag can index the
@@ -94,6 +142,74 @@
         for (int i = 0; i < m_zoneGuides.Length; i++)
           m_zoneGuides[i] = "Zone " + i.ToString();
       }
+
+      // File every zone button under its Tag so that a zone number leads back to its button. The
+      // designer's TabIndex values follow no order; numbering them by zone makes Tab walk 1 to 19.
+      // Focus shows a guide just as hovering does, and leaving a button restores the guide of the
+      // selected zone.
+      foreach (Control c in this.Controls) {
+        Button button = c as Button;
+        if (button == null)
+          continue;
+        int zone = ZoneOf(button);
+        m_zoneButtons[zone] = button;
+        button.TabIndex = zone;
+        button.Enter += new System.EventHandler(button_Enter);
+        button.MouseLeave += new System.EventHandler(button_Leave);
+        button.Leave += new System.EventHandler(button_Leave);
+      }
+    }
+
+    /// <summary>
+    /// Parses the zone number from a zone button's Tag.
+    /// </summary>
+    private static int ZoneOf(object sender)
+    {
+      return Convert.ToInt32(((Button)sender).Tag);
+    }
+
+    /// <summary>
+    /// Returns the button of a zone, or null for 0, for numbers outside the grid and while the
+    /// table is not filled yet.
+    /// </summary>
+    private Button ButtonOf(int zone)
+    {
+      if (zone < 1 || zone > ZoneCount)
+        return null;
+      return m_zoneButtons[zone];
+    }
+
+    /// <summary>
+    /// Shows the guide of a zone in labelCoordGuide, or empties it for zone 0.
+    /// </summary>
+    private void ShowGuide(int zone)
+    {
+      labelCoordGuide.Text = (zone == 0) ? String.Empty : m_zoneGuides[zone];
+    }
+
+    /// <summary>
+    /// Marks the button of a zone as selected with a bold font and the highlight colours, or gives
+    /// it back the look the designer set.
+    /// </summary>
+    private void MarkButton(int zone, bool selected)
+    {
+      Button button = ButtonOf(zone);
+      if (button == null)
+        return;
+      if (selected) {
+        if (m_selectedFont == null)
+          m_selectedFont = new Font(this.Font, FontStyle.Bold);
+        button.Font = m_selectedFont;
+        button.UseVisualStyleBackColor = false;
+        button.BackColor = SystemColors.Highlight;
+        button.ForeColor = SystemColors.HighlightText;
+      }
+      else {
+        button.ResetFont();
+        button.ResetForeColor();
+        button.ResetBackColor();
+        button.UseVisualStyleBackColor = true;
+      }
     }
 
     /// <summary>
@@ -105,6 +221,21 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      if (disposing && (m_selectedFont != null)) {
+        m_selectedFont.Dispose();
+        m_selectedFont = null;
+      }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // The bold font was derived from the old font, so derive it again for the selected button.
+      Font stale = m_selectedFont;
+      m_selectedFont = null;
+      MarkButton(m_selectedZone, true);
+      if (stale != null)
+        stale.Dispose();
     }
 
     #region コンポーネント デザイナで生成されたコード
@@ -427,16 +558,56 @@
     private void button_Click(object sender, EventArgs e)
     {
       // The zone comes from the Tag, not the field name: button10 has Tag "8", so clicking it sets
-      // SelectedZone to 8.
-      SelectedZone = Convert.ToInt32(((Button)sender).Tag);
-      // Nothing is raised when no handler is attached.
+      // SelectedZone to 8 and marks button10.
+      SelectedZone = ZoneOf(sender);
+      // Clicking the zone that is already selected raises the event again. Nothing is raised when
+      // no handler is attached.
       if (ZoneSelected != null)
         ZoneSelected(this, new EventArgs());
     }
     private void button_MouseEnter(object sender, EventArgs e)
     {
       // Tags run from 1 to 19, which always falls inside the 20-entry array.
-      labelCoordGuide.Text = m_zoneGuides[Convert.ToInt32(((Button)sender).Tag)];
+      ShowGuide(ZoneOf(sender));
+    }
+    private void button_Enter(object sender, EventArgs e)
+    {
+      // Keyboard focus shows the guide just as hovering does.
+      ShowGuide(ZoneOf(sender));
+    }
+    private void button_Leave(object sender, EventArgs e)
+    {
+      // When the focus moves on to another button, its Enter follows and shows that guide.
+      ShowGuide(m_selectedZone);
+    }
+
+    /// <summary>
+    /// Moves the focus along the button grid with the arrow keys: Up and Down step one zone within
+    /// a column, Left and Right step ZoneRows zones to the neighbouring column. An arrow that would
+    /// leave the grid keeps the focus where it is. Other keys are processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int step;
+      switch (keyData) {
+        case Keys.Up: step = -1; break;
+        case Keys.Down: step = 1; break;
+        case Keys.Left: step = -ZoneRows; break;
+        case Keys.Right: step = ZoneRows; break;
+        default: return base.ProcessCmdKey(ref msg, keyData);
+      }
+      Button current = this.ActiveControl as Button;
+      if (current == null)
+        return base.ProcessCmdKey(ref msg, keyData);
+      int zone = ZoneOf(current);
+      int target = zone + step;
+      Button next = ButtonOf(target);
+      // Up and Down must stay inside the column: Down from zone 5 does not wrap to zone 6 at the
+      // head of the next column. The target is checked first, because (0 - 1) / ZoneRows is 0.
+      bool vertical = (step == -1 || step == 1);
+      if (next != null && (!vertical || (zone - 1) / ZoneRows == (target - 1) / ZoneRows))
+        next.Focus();
+      return true;
     }
   }
 
